Arranging email fields in the configuration editor is one-way. Taking a field out of the right list and putting it back drops it at the end, and a mistaken reorder has to be repaired by hand, so one slip can spoil a long, carefully ordered list.

The view model should let its callers step back and forward through arrangement changes. An action on several checked fields should count as one step, and an action that changes nothing as none. Loading a configuration must not become undoable, and existing callers must see no difference. Wiring up the dialog is separate work.

The methods that arrange the fields all work directly on the two lists and remember nothing. RightEmailFieldsRemove appends a new item to the left list and calls RemoveAll on the right one. RightEmailFieldsAdd does the mirror image. MoveUp, MoveDown and MoveTo take an item out and insert it at another index. Once any of them returns, the earlier order is gone.

The opposite call is not a real inverse, and that is the heart of the problem. Say the right list is [From, Subject, Date] and the left is [Size]. RightEmailFieldsRemove("Subject") leaves the right list as [From, Date] and the left as [Size, Subject]. Calling RightEmailFieldsAdd("Subject") to repair that gives [From, Date, Subject], because the add always appends. Duplicates are worse: RemoveAll drops every item of the name, while the add brings back only one.

So I cannot build undo out of inverse calls without storing positions and duplicates for each kind of operation. The simpler choice is to remember the whole arrangement, meaning a copy of both lists taken before a change. Field lists are probably short, a few dozen names at most, so copying them costs next to nothing. One mechanism then covers all the operations, and any later one as well.

The next question is what counts as one step. The dialog calls MoveUp(i), MoveDown(i) and MoveTo(i, emailFieldIndex++) for individual indexes, and judging by the check on whether the first item is checked, it probably does so in loops over the checked rows. If every call were its own step, moving five fields would need five undos. The caller therefore needs a way to wrap several calls into one step.

I considered a begin and end pair for that, but a forgotten end, or an exception between the two, would leave the history stuck. A single method that takes an Action avoids this. RunAsOneUndoStep captures the arrangement, runs the change, and settles the step in a finally block. The arranging methods go through the same method, and when one of them runs inside an open step it simply does its work and leaves the recording to the outermost call.

For reordering, MoveUp and MoveDown contain the same three statements as MoveTo with a fixed offset. I let them call MoveTo(srcIndex, srcIndex - 1) and MoveTo(srcIndex, srcIndex + 1), so recording sits in one place. Their conditions stay as they are. An index that is too large for MoveUp, or negative for MoveDown, still fails on reading the item before anything is removed, just as it does now.

Loading needs care. The main window fills both lists through LeftEmailFieldsAdd and RightEmailFieldsAdd, the same methods a user action ends up in. If recording were always on, the first undo after opening the editor would peel off the last loaded field. I prefer recording to be off until StartUndoHistory is called, once the lists are filled. That also means code that never calls it runs the same list operations as today and accumulates nothing.

Some actions change nothing. MoveTo(0, 0) on [A, B, C] takes A out and puts it back, and a loop that moves checked fields to the top probably makes such calls when they are already there. An undo that visibly does nothing is confusing, so a step is kept only if the names in either list differ from before. Comparing names rather than item objects is right here, because moving a field across and back creates a new object for the same name.

Here is a grouped move with values. The right list is [A, B, C], and B and C are checked. MoveUp(1) gives [B, A, C], then MoveUp(2) gives [B, C, A]. Today that is where it ends, and the way back is a manual reorder. With the new code, once the history has started and both calls run inside one RunAsOneUndoStep, a single Undo returns [A, B, C] and a single Redo returns [B, C, A]. In the Subject example, Undo brings back [From, Subject, Date] with Subject in the middle.

Undo and Redo are the same operation in opposite directions: save the current arrangement on the other stack, pop one from this stack, and put it in place. I share that in SwitchArrangement. A new recorded change clears the redo stack, since those arrangements no longer follow from the current one. Calling Undo or Redo inside an open step is ignored, because it would pull the lists out from under the change being recorded.

Restoring fills the existing List objects through Clear and AddRange instead of assigning new ones, so anyone holding a reference, such as a bound list view, keeps the right object. The remembered lists hold the same item objects as the live ones, so check marks are not part of the history: a field that was checked when it was taken out comes back checked. I find that acceptable, even handy, since the selection is ready for another try, but it belongs in a comment.

Failure inside a change deserves a thought. MoveTo does not check dstIndex, so on [A, B, C] a call of MoveTo(2, 9) removes C and then throws on the insert, leaving [A, B]. I keep that behaviour, and the exception still reaches the caller. Because the step is settled in finally, though, the lost C becomes recoverable with Undo when the history is running.

For the future buttons I expose CanUndo and CanRedo and raise NotifyPropertyChanged for both whenever the stacks change. The lists themselves are plain List objects, so the dialog still has to refresh its views after an undo, as it presumably does after a move. That has to be checked when the dialog is wired up. I set no limit on the number of steps, since the history lives only as long as the view model.

A test should pin down that filling the lists before StartUndoHistory leaves CanUndo false, and that undoing a removal restores position and duplicates. It should also cover two moves in one group undone together, MoveTo(0, 0) recording nothing, and a new change after Undo making CanRedo false. One more case should run the arranging methods without starting the history and check that the resulting orders are the ones callers get today.

@@ -3,6 +3,8 @@
  * list can be reordered by index. Moving a name to one side creates a fresh unchecked item there
  * and removes every item of that name from the other side. The constructor takes zoom from the
  * main window view model and picks the editor title and help topic from the mail format.
+ * Once StartUndoHistory has been called, changes to the two lists can be undone and redone;
+ * RunAsOneUndoStep groups several changes into one step.
  * SaveEmailFieldList writes a name, description and field list to a file and records its path, or
  * null on failure.
  */
@@ -165,7 +167,7 @@
 		#region Email fields methods
 		public void LeftEmailFieldsAdd(string emailField)
 		{
-			LeftEmailFields.Add(new CheckableEmailField(emailField));
+			RunAsOneUndoStep(() => LeftEmailFields.Add(new CheckableEmailField(emailField)));
 		}
 
 		/// <summary>
@@ -174,8 +176,11 @@
 		/// </summary>
 		public void RightEmailFieldsAdd(string emailField)
 		{
-			RightEmailFields.Add(new CheckableEmailField(emailField));
-			LeftEmailFields.RemoveAll(x => x.Name == emailField);
+			RunAsOneUndoStep(() =>
+			{
+				RightEmailFields.Add(new CheckableEmailField(emailField));
+				LeftEmailFields.RemoveAll(x => x.Name == emailField);
+			});
 		}
 
 		/// <summary>
@@ -184,8 +189,11 @@
 		/// </summary>
 		public void RightEmailFieldsRemove(string emailField)
 		{
-			LeftEmailFields.Add(new CheckableEmailField(emailField));
-			RightEmailFields.RemoveAll(x => x.Name == emailField);
+			RunAsOneUndoStep(() =>
+			{
+				LeftEmailFields.Add(new CheckableEmailField(emailField));
+				RightEmailFields.RemoveAll(x => x.Name == emailField);
+			});
 		}
 
 		/// <summary>
@@ -196,35 +204,34 @@
 		{
 			if (srcIndex > 0)
 			{
+				MoveTo(srcIndex, srcIndex - 1);
+			}
+		}
+
+		/// <summary>
+		/// The last index is ignored; srcIndex must be zero or more, since the check only bounds it
+		/// from above.
+		/// </summary>
+		public void MoveDown(int srcIndex)
+		{
+			if (srcIndex + 1 < RightEmailFields.Count)
+			{
+				MoveTo(srcIndex, srcIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// No bounds checks. dstIndex counts positions in the list after removal, so it ranges from
+		/// 0 to Count-1. Example: [A,B,C] with (0,2) gives [B,C,A]; (2,0) gives [C,A,B].
+		/// </summary>
+		public void MoveTo(int srcIndex, int dstIndex)
+		{
+			RunAsOneUndoStep(() =>
+			{
 				var item = RightEmailFields[srcIndex];
 				RightEmailFields.RemoveAt(srcIndex);
-				RightEmailFields.Insert(srcIndex - 1, item);
-			}
-		}
-
-		/// <summary>
-		/// The last index is ignored; srcIndex must be zero or more, since the check only bounds it
-		/// from above.
-		/// </summary>
-		public void MoveDown(int srcIndex)
-		{
-			if (srcIndex + 1 < RightEmailFields.Count)
-			{
-				var item = RightEmailFields[srcIndex];
-				RightEmailFields.RemoveAt(srcIndex);
-				RightEmailFields.Insert(srcIndex + 1, item);
-			}
-		}
-
-		/// <summary>
-		/// No bounds checks. dstIndex counts positions in the list after removal, so it ranges from
-		/// 0 to Count-1. Example: [A,B,C] with (0,2) gives [B,C,A]; (2,0) gives [C,A,B].
-		/// </summary>
-		public void MoveTo(int srcIndex, int dstIndex)
-		{
-			var item = RightEmailFields[srcIndex];
-			RightEmailFields.RemoveAt(srcIndex);
-			RightEmailFields.Insert(dstIndex, item);
+				RightEmailFields.Insert(dstIndex, item);
+			});
 		}
 
 		public int RightEmailFieldsCount()
@@ -233,6 +240,131 @@
 		}
 
         #endregion
+
+		#region Undo methods
+		/// <summary>
+		/// Both lists as they stood at one moment. The items are shared with the live lists, so
+		/// order and membership are remembered, but check marks are not.
+		/// </summary>
+		private class FieldArrangement
+		{
+			public List<CheckableEmailField> Left { get; set; }
+			public List<CheckableEmailField> Right { get; set; }
+		}
+
+		private readonly Stack<FieldArrangement> _undoSteps = new Stack<FieldArrangement>();
+		private readonly Stack<FieldArrangement> _redoSteps = new Stack<FieldArrangement>();
+		private bool _isUndoHistoryStarted;
+		private bool _isUndoStepOpen;
+
+		public bool CanUndo
+		{
+			get { return _undoSteps.Count > 0; }
+		}
+
+		public bool CanRedo
+		{
+			get { return _redoSteps.Count > 0; }
+		}
+
+		/// <summary>
+		/// Nothing is recorded before this call, so it belongs after the lists have been filled.
+		/// Calling it again forgets all steps recorded so far.
+		/// </summary>
+		public void StartUndoHistory()
+		{
+			_isUndoHistoryStarted = true;
+			_undoSteps.Clear();
+			_redoSteps.Clear();
+			NotifyUndoStateChanged();
+		}
+
+		/// <summary>
+		/// Everything the action does to the lists is undone by a single Undo. Nested calls join
+		/// the outermost step, and a step that leaves the names in both lists as they were is not
+		/// recorded.
+		/// </summary>
+		public void RunAsOneUndoStep(Action change)
+		{
+			if (!_isUndoHistoryStarted || _isUndoStepOpen)
+			{
+				change();
+				return;
+			}
+
+			var before = CaptureArrangement();
+			_isUndoStepOpen = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Also reached when the change fails halfway, so its partial effect can be undone.
+				_isUndoStepOpen = false;
+				if (!HasSameNames(before.Left, LeftEmailFields) || !HasSameNames(before.Right, RightEmailFields))
+				{
+					_undoSteps.Push(before);
+					_redoSteps.Clear();
+					NotifyUndoStateChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ignored when there is nothing to undo or while a step is still running.
+		/// </summary>
+		public void Undo()
+		{
+			SwitchArrangement(_undoSteps, _redoSteps);
+		}
+
+		/// <summary>
+		/// Ignored when there is nothing to redo or while a step is still running.
+		/// </summary>
+		public void Redo()
+		{
+			SwitchArrangement(_redoSteps, _undoSteps);
+		}
+
+		private void SwitchArrangement(Stack<FieldArrangement> source, Stack<FieldArrangement> opposite)
+		{
+			if (_isUndoStepOpen || source.Count == 0)
+			{
+				return;
+			}
+
+			opposite.Push(CaptureArrangement());
+			var arrangement = source.Pop();
+
+			// The list objects are kept, since views may hold on to them.
+			LeftEmailFields.Clear();
+			LeftEmailFields.AddRange(arrangement.Left);
+			RightEmailFields.Clear();
+			RightEmailFields.AddRange(arrangement.Right);
+			NotifyUndoStateChanged();
+		}
+
+		private FieldArrangement CaptureArrangement()
+		{
+			return new FieldArrangement
+			{
+				Left = new List<CheckableEmailField>(LeftEmailFields),
+				Right = new List<CheckableEmailField>(RightEmailFields)
+			};
+		}
+
+		private static bool HasSameNames(List<CheckableEmailField> first, List<CheckableEmailField> second)
+		{
+			return first.Select(x => x.Name).SequenceEqual(second.Select(x => x.Name));
+		}
+
+		private void NotifyUndoStateChanged()
+		{
+			NotifyPropertyChanged("CanUndo");
+			NotifyPropertyChanged("CanRedo");
+		}
+		#endregion
 
         #region UI Properties
         private string _configurationName;
